The event date line in printed headers always reads as a range, even when an event lasts one day, so the same day appears twice. An event running over New Year shows no year for its start, and a range across two months carries a stray second space after the dash. One-day events should show one date, and year-crossing events should show both years, so printed headers read correctly.

GetEventDateString has two outcomes for a real event. If Start.Month equals End.Month it writes the start day, a dash and the full end date; otherwise it writes the start day and month, a dash and the full end date. Nothing compares days or years. A one-day event therefore falls into the first form and repeats its day, and an event from December into January falls into the second and leaves the reader to work out the year of the start. The second form also has a blank inside the end date's format specifier, after the blank that already follows the dash, so two spaces are printed.

Two examples show it, assuming English month names. An event on 9 March 2024 only gives "09 - 09 Mar 2024" today and will give "09 Mar 2024". An event from 30 December 2023 to 2 January 2024 gives "30 Dec -  02 Jan 2024" today and will give "30 Dec 2023 - 02 Jan 2024". Because only the month number is compared, dates in March of two different years would even collapse to a day range inside the later year; asking about the year first settles that case too.

I want the checks to go from the widest difference to the narrowest: different year, then different month, then different day, and whatever remains is a single day. Each step can then rely on the larger parts being equal, so no condition has to be compound. I compare Year, Month and Day rather than the whole values, because Start and End probably carry a time of day, and a morning start with an evening finish is still one day. Testing the values for plain equality would miss exactly that event.

The change belongs in this method and not in the generators. The draw, lap time and result generators all merge what BuildSkateEvent returns, so they pick up the new text through Event_StartEndDate with no change of their own. The field keeps its name and stays a string, so templates need no change either. I considered a separate merge field for one-day events, but every template would then have to choose between two fields. The summary on BuildSkateEvent should mention that the date can be a single day, and the one on GetEventDateString has to be rewritten, since its remark that years are not compared stops being true.

A null event still gives an empty string, and a range within one month of one year keeps its present text, for example "08 - 10 Mar 2024". A test should pin those two along with a one-day event whose start and end times differ, a range across two months of one year with a single space after the dash, a range over New Year, and the same month in two different years. Month names follow the current culture, so the test should fix the culture before comparing strings.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// Returns an object whose property names serve as merge fields. The event name and track
-        /// line are upper-cased. Track, its Country and their names are dereferenced without null
+        /// line are upper-cased. The date is a single day for a one-day event and a range otherwise.
+        /// Track, its Country and their names are dereferenced without null
         /// checks.
         /// </summary>
         protected object BuildSkateEvent(Event skatingEvent)
@@ -298,8 +299,9 @@
         }
 
         /// <summary>
-        /// When the two dates share a month number, only the start day appears before the full end
-        /// date; otherwise the start also shows its month. Years are not compared.
+        /// The end date is always written in full. The start shows only the parts that are needed
+        /// to tell it apart: day, month and year across years, day and month across months, and the
+        /// day alone within one month. A one-day event gives a single date; times are ignored.
         /// </summary>
         private string GetEventDateString(Event skatingEvent)
         {
@@ -308,12 +310,25 @@
                 return "";
             }
 
-            if (skatingEvent.Start.Month == skatingEvent.End.Month)
-            {
-                return $"{skatingEvent.Start:dd} - {skatingEvent.End:dd MMM yyyy}";
-            }
-
-            return $"{skatingEvent.Start:dd MMM} - {skatingEvent.End: dd MMM yyyy}";
+            var start = skatingEvent.Start;
+            var end = skatingEvent.End;
+
+            if (start.Year != end.Year)
+            {
+                return $"{start:dd MMM yyyy} - {end:dd MMM yyyy}";
+            }
+
+            if (start.Month != end.Month)
+            {
+                return $"{start:dd MMM} - {end:dd MMM yyyy}";
+            }
+
+            if (start.Day != end.Day)
+            {
+                return $"{start:dd} - {end:dd MMM yyyy}";
+            }
+
+            return $"{end:dd MMM yyyy}";
         }
         /// <summary>
         /// Gives a file-name suffix from _rev-1 to _rev-4; null or any other version gives an empty
